The service's help page should explain every operation to someone who is writing a client for the configuration versioning endpoints. Today the operations for exporting zips, fetching a single file, listing history, reading a commit and comparing have no description, so a reader has to guess where the sha goes, what the two comparison values mean and which exports are obsolete. The existing text for restoring a configuration also opens with a misspelled word. Give each of these operations a short, accurate description and correct that word. Routes, HTTP methods, parameters and results must stay exactly as they are.

The contract already has a way of explaining itself to people who never open the source. RestoreConfigurationToCommit carries a Description attribute, and WCF's web help page, where it is enabled, prints that text beside the operation. That text says that files which are not restored keep their current content and that the server reloads, which is just what a client author has to know before calling it. It also begins with "Rstores", so the one careful warning starts with a typo.

Seven other operations have only their route and signature: the two zip exports, GetSingleFile, GetAllCommitsHistory, GetFullCommitInfo, CompareTwoCommits and CompareCommitToCurrentState. Some have XML comments, but those serve people reading the source or using an editor; the help page does not pick them up. The cause is simply that the attribute is absent, and WCF then falls back to a generic line that says little beyond the address.

The gap matters most where the route misleads. A reader who sees /GetSingeFile will probably take it for a typo in the help and call the corrected spelling, which matches no route. A reader who sees A={BaseCommitSha}&B={BCommitSha} will probably put a question mark in front of it, although both values belong to the path. The zip exports are marked Obsolete, but that attribute speaks to the C# compiler and not to somebody calling over HTTP.

I use Description on each of the seven, because it is the mechanism this contract already relies on and it leaves the wire format alone. Renaming the odd route or turning A and B into real query parameters would read better, but either would break clients that use the present URLs. A separate operation that returns help would be worse still: a service class implements this interface, so a new member would force a change there for something the framework already provides.

Take GetFullCommitInfo as an example. Under the present lines its help entry has the template /GetFullCommitInfo/{commitSha} and no explanation. Under the new lines the entry says that it returns full information about one commit, that the sha goes in the path, and that GetAllCommitsHistory is the place to find one. A GET to /GetFullCommitInfo/abc still binds commitSha to abc in both cases, since neither the template nor the signature moves.

CompareTwoCommits works the same way. A request for /CompareTwoCommits/A=abc&B=def sets BaseCommitSha to abc and BCommitSha to def today and will go on doing so. What changes is that the help names A as the base and says that no question mark comes before the values. I keep the wording to what the signature and the existing comment support. I can say the result has the same form as that of GetFullCommitInfo, because all three operations return ConfSourceControlCommitFullInfo, but I do not describe its fields.

For the zip pair, each description opens with the word Obsolete, and each points to the other way of passing the sha, since the POST reads it from the body and the GET from the path. I leave the bare Obsolete attributes alone. Giving them a message would change the compiler warning for C# callers, and that is a different matter from the help page.

An attribute argument has to be a compile-time constant. Joining string literals with + still satisfies that, so I can break the longer texts over several lines. The trap is a missing space at a join, so every piece except the last ends with one. Existing code is not affected: the client that calls GetAllCommitsHistory and CompareCommitToCurrentState compiles and behaves as before, and the implementing class needs no new member.

A useful test reflects over the interface and asserts that every method with OperationContract also has a non-empty Description, so that a later operation cannot slip in without one. A second check can pin the route strings, /GetSingeFile above all, so that nobody tidies the spelling along with the help text. Whether the help page is switched on for this endpoint is decided in the hosting setup and still has to be checked; if it is off, the descriptions do no harm and wait until it is enabled.

@@ -25,7 +25,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/RestoreConfigurationToCommit", Method = "PUT")]
-        [Description("Rstores whole configuration or some of the files to previous commit. Non-restored files are kept from current configuration. This method causes server to reload.")]
+        [Description("Restores whole configuration or some of the files to previous commit. Non-restored files are kept from current configuration. This method causes server to reload.")]
         void RestoreConfigurationToCommit(ConfigurationRestoreSettings commitMessage);
 
         /// <summary>
@@ -34,11 +34,19 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetFullServerConfigurationAsZip", Method = "POST")]
+        [Description("Obsolete. Returns whole server configuration from given commit as zip. "
+            + "Commit sha is sent in request body. "
+            + "GET on the same route takes the sha from the path instead. "
+            + "To fetch only one file use GetSingeFile.")]
         [Obsolete]
         Stream GetFullServerConfigurationAsZip(string commitSha);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetFullServerConfigurationAsZip/{commitSha}")]
+        [Description("Obsolete. Returns whole server configuration from given commit as zip. "
+            + "Commit sha is given in the path. "
+            + "POST on the route without the sha takes it from request body instead. "
+            + "To fetch only one file use GetSingeFile.")]
         [Obsolete]
         Stream GetFullServerConfigurationAsZip2(string commitSha);
 
@@ -48,14 +56,24 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetSingeFile", Method = "POST")]
+        [Description("Returns content of one configuration file as stream. "
+            + "File is chosen by the ConfSourceControlFileID sent in request body, "
+            + "which is why the method is POST. "
+            + "The route is spelled GetSingeFile and has to be called exactly that way.")]
         Stream GetSingleFile(ConfSourceControlFileID id);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllCommitsHistory")]
+        [Description("Returns history of all configuration commits. Takes no parameters. "
+            + "Sha of a commit from the history can be passed to GetFullCommitInfo, "
+            + "CompareTwoCommits and CompareCommitToCurrentState.")]
         ConfSourceControlHistory GetAllCommitsHistory();
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetFullCommitInfo/{commitSha}")]
+        [Description("Returns full information about one commit. "
+            + "Commit sha is given in the path. "
+            + "Available commits are listed by GetAllCommitsHistory.")]
         ConfSourceControlCommitFullInfo GetFullCommitInfo(string commitSha);
 
         /// <summary>
@@ -64,11 +82,20 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/CompareTwoCommits/A={BaseCommitSha}&B={BCommitSha}")]
+        [Description("Compares two commits with each other. "
+            + "A is sha of the base commit and B is sha of the commit compared to it. "
+            + "Both values are part of the path, so no question mark is put before them. "
+            + "Result has the same form as that of GetFullCommitInfo. "
+            + "To compare with current configuration use CompareCommitToCurrentState.")]
         ConfSourceControlCommitFullInfo CompareTwoCommits(string BaseCommitSha, string BCommitSha);
 
 
         [OperationContract]
         [WebGet(UriTemplate = "/CompareCommitToCurrentState/{commitSha}")]
+        [Description("Compares given commit with current configuration of device. "
+            + "Commit sha is given in the path. "
+            + "Result has the same form as that of GetFullCommitInfo. "
+            + "Can be used to see the differences before RestoreConfigurationToCommit is called.")]
         ConfSourceControlCommitFullInfo CompareCommitToCurrentState(string commitSha);
     }
 
